With several cameras active, the video and email alerts share one set of timing state, so the cameras interfere with each other. When one camera starts recording, another camera's recording runs past the configured video length. An email triggered by one camera can count down on another camera's notifications and then go out with the wrong camera's images.

Each camera should time its own recording and its own pending email. The minimum gap between emails should stay global, and single-camera behaviour should not change.

Today the recording length is measured against one shared start time, `m_LocalCaptureTime`. `SaveVideo` sets it to `now` whenever any stream starts a recording. `CheckStop` compares every capturing stream against that single value. The comment in `CheckStop` says this outright: the field is shared by every stream and set whenever any stream starts recording. With more than one camera, a later start on one camera moves the reference point for all the others.

Take a video time of 10 seconds. Camera A starts recording at 12:00:00 and camera B at 12:00:08. A notification from A at 12:00:11 measures 3 seconds from 12:00:08, so A keeps recording, and A only stops once more than 10 seconds have passed since 12:00:08. Under the new lines, A is measured from its own 12:00:00. At 12:00:11 that is 11 seconds, which is more than 10, so A stops on that notification. B is still measured from 12:00:08.

The email countdown has the same flaw in a worse form. `nSendEmail` is a single integer. `CheckEmail` arms it to 5 when a stream's motion passes the email sensitivity and the gap has elapsed. The post-decrement `switch (nSendEmail--)` then advances it on every `CheckEmail` call, whichever stream makes that call. The mail is built on the call that reads 0, using `a_rBaseStream.GetImages()` of the stream making that call.

Suppose two cameras notify in alternation and A triggers. The reads today go A 5, B 4, A 3, B 2, A 1, B 0, so the mail leaves on B's call and carries B's images, even though A saw the motion. Under the new lines, A's countdown moves only on A's calls. It reads 5 through 0 over A's six calls and sends A's images. B's calls leave it alone.

Both problems come from the same cause: per-camera state is kept in single fields. The fix is to key that state by stream. I replace the capture start with a `Dictionary<BaseStream, DateTime>` and the countdown with a `Dictionary<BaseStream, int>`. `BaseStream` probably does not override equality, so the stream objects act as keys by reference. That fits, because each camera is one long-lived stream object.

I considered keeping the fields and storing the start time and countdown on `BaseStream` itself. That would spread this class's alerting policy into the model class, which is not mine to change here. The dictionaries keep all of it in the monitoring manager.

I keep `m_LastEmailTime` global on purpose. It is the throttle between notifications. Making it per camera would multiply the emails a user gets when several cameras see the same event. So one camera's trigger still holds back arming on the others until the gap passes, and the comment at the arming site says so. The snapshot and video interval times also stay shared, because that is a separate concern from this one.

Notifications probably arrive on each stream's own thread, so two threads could touch a dictionary at once. A plain `Dictionary` can corrupt itself under concurrent writes, which is worse than the old torn reads of a field. I add a dedicated readonly lock object and hold it only for the short lookups and updates, never while sending mail. I do not lock on the dictionaries themselves, because `ResetValues` swaps them for new instances. I also do not reuse `padlock`, which guards singleton creation. The lock is an instance field initializer, so it exists before the constructor calls `ResetValues`, which now creates both dictionaries under it.

In `CheckStop` I read the stream's start with `TryGetValue`. A capturing stream with no entry gets `default(DateTime)`, which is `DateTime.MinValue`, so it stops at once. That matches what happened before when the shared field was still `MinValue`. After stopping, I remove the entry, so a finished camera does not keep a stale start time. `SaveVideo` writes the entry only on the branch that actually starts a capture. That keeps the existing guard that a running capture is not restarted.

In `CheckEmail` I keep the rest of the method unchanged by reading the stream's countdown into a local named `nSendEmail`, so the switch and the sending block stay as they are. Under the lock, a missing entry yields -1. An entry of 0 is removed after being read, which takes over the job the old post-decrement did by leaving -1. Any higher entry is stored back one less. The switch now reads that local directly. The sequence per stream is still 5 on the trigger call down to 0 five calls later, so a single camera sees exactly what it sees today. The behaviour of two schedule entries with the email mode is unchanged: they run the check twice per notification, so the stream's countdown still moves two steps, as the comment in `Notify` says.

Some other things follow from the change. `ResetValues` now drops every pending countdown and capture start by swapping in empty dictionaries. That is equivalent to the old -1 and `MinValue` resets, and it happens just before the webcams' captures are stopped. Entries for a stream that disappears from the options would linger until the next deactivation. That is bounded by the number of cameras, and deactivation clears them. No public member changes. `GetSchedulableObjects`, the status accessors and `GetCurrentSubFolderName` behave as before, so the schedule manager, the archives manager and the main form are unaffected. I rewrite the comments that described a single shared field so they describe per-stream timing.

A test should drive two stream objects through `CheckLocal` and `CheckStop` with a short video time and a staggered start. It should assert that the first stream stops once its own duration passes, even though the second started later. Another test should alternate `CheckEmail` calls between two streams after one triggers. It should check that the log line announcing the email appears only after the triggering stream's sixth call, and that the other stream's calls do not bring it forward. A single-stream run should still send on the sixth call after the trigger, as today.

@@ -107,10 +107,16 @@
         /// </summary>
         private bool m_bNeedToStopSound;
         /// <summary>
-        /// Counts down the CheckEmail calls left before the email goes out; -1 means no email is
-        /// pending.
-        /// </summary>
-        private int nSendEmail;
+        /// Counts down, per camera, the CheckEmail calls for that camera left before its email
+        /// goes out; a camera with no entry has no email pending.
+        /// </summary>
+        private Dictionary<BaseStream, int> m_aEmailCountdowns;
+
+        /// <summary>
+        /// Guards the per-camera dictionaries, since each stream may notify from its own thread.
+        /// ResetValues replaces the dictionaries, so they cannot serve as their own lock.
+        /// </summary>
+        private readonly object m_CameraStateLock = new object();
 
         /// <summary>
         /// Only stored and returned here; ResetValues clears it.
@@ -340,7 +346,11 @@
             }
         }
 
-        private DateTime m_LocalCaptureTime;
+        /// <summary>
+        /// Start time of the running recording of each camera, read by CheckStop to end that
+        /// camera's video after the configured duration.
+        /// </summary>
+        private Dictionary<BaseStream, DateTime> m_aLocalCaptureTimes;
         private DateTime m_LocalLastSnapshotTime;
         private DateTime m_LocalLastVideoIntervalTime;
 
@@ -374,10 +384,13 @@
             m_bHaveBeenScheduled = false;
             m_aSchedulableObjects = new List<SchedulableObject>();
 
-            m_LocalCaptureTime = DateTime.MinValue;
+            lock (m_CameraStateLock)
+            {
+                m_aLocalCaptureTimes = new Dictionary<BaseStream, DateTime>();
+                m_aEmailCountdowns = new Dictionary<BaseStream, int>();
+            }
             m_LocalLastSnapshotTime = DateTime.MinValue;
             m_LocalLastVideoIntervalTime = DateTime.MinValue;
-            nSendEmail = -1;
 
             List<BaseStream> aWebCams = GestionnaireOptions.Instance.GetOptions().GetWebCamCourantes();
             foreach (BaseStream oWebCam in aWebCams)
@@ -617,13 +630,23 @@
             {
                 DateTime now = System.DateTime.Now;
 
-                // m_LocalCaptureTime is one field shared by every stream, set whenever any stream
-                // starts recording.
-                double NbSecondsTmp = (now - m_LocalCaptureTime).TotalSeconds;
+                // Each stream is timed from its own start, so a recording started on another
+                // camera does not stretch this one. A capture with no recorded start gets
+                // DateTime.MinValue from TryGetValue and is stopped at once.
+                DateTime captureStart;
+                lock (m_CameraStateLock)
+                {
+                    m_aLocalCaptureTimes.TryGetValue(a_rBaseStream, out captureStart);
+                }
+                double NbSecondsTmp = (now - captureStart).TotalSeconds;
                 if (NbSecondsTmp > GestionnaireOptions.Instance.GetOptions().GetLocalVideoTime())
                 {
                     a_rBaseStream.StopRecording();
                     a_rBaseStream.StopVideoCapture();
+                    lock (m_CameraStateLock)
+                    {
+                        m_aLocalCaptureTimes.Remove(a_rBaseStream);
+                    }
 
                     {
                         if (GestionnaireOptions.Instance.GetOptions().IsFTPModeEnable() && GestionnaireOptions.Instance.GetOptions().IsFTPVideoModeEnable())
@@ -751,8 +774,11 @@
                 Log("LOCAL(" + a_rBaseStream.GetName() + "): Starting video record :" + filenameFull);
 
                 a_rBaseStream.StartRecordFile(filenameFull, filename + ".avi");
-                // Start time for the duration test in CheckStop.
-                m_LocalCaptureTime = now;
+                // Start time of this stream's recording for the duration test in CheckStop.
+                lock (m_CameraStateLock)
+                {
+                    m_aLocalCaptureTimes[a_rBaseStream] = now;
+                }
                 a_rBaseStream.StartVideoCapture();
             }
         }
@@ -766,20 +792,45 @@
                 double nbSeconds = (now - m_LastEmailTime).TotalSeconds;
                 if ((nbSeconds > GestionnaireOptions.Instance.GetOptions().GetEmailTimeBetweenNotification()))
                 {
-                    // Arms a countdown instead of sending at once: the switch below reads 5 now
-                    // and one less on each later call, so the mail leaves on the call that reads
-                    // 0, five calls after this one, with the images the stream holds at that
-                    // point.
-                    nSendEmail = 5;
+                    // Arms a countdown for this stream instead of sending at once: the switch below
+                    // reads 5 now and one less on each later call for the same stream, so the mail
+                    // leaves on that stream's call that reads 0, five calls after this one, with
+                    // the images the stream holds at that point. The minimum gap stays shared, so
+                    // one camera's trigger still holds back the others.
+                    lock (m_CameraStateLock)
+                    {
+                        m_aEmailCountdowns[a_rBaseStream] = 5;
+                    }
                     m_LastEmailTime = now;
                 }
             }
 
+            // Calls for other streams leave this stream's countdown untouched.
+            int nSendEmail;
+            lock (m_CameraStateLock)
+            {
+                if (m_aEmailCountdowns.TryGetValue(a_rBaseStream, out nSendEmail))
+                {
+                    // The entry is dropped once 0 has been read, which turns this block off for
+                    // the stream until its next trigger.
+                    if (nSendEmail <= 0)
+                    {
+                        m_aEmailCountdowns.Remove(a_rBaseStream);
+                    }
+                    else
+                    {
+                        m_aEmailCountdowns[a_rBaseStream] = nSendEmail - 1;
+                    }
+                }
+                else
+                {
+                    nSendEmail = -1;
+                }
+            }
+
             if (nSendEmail >= 0)
             {
-                // Post-decrement: the case sees the old value. After case 0 the counter sits at
-                // -1, which turns this block off until the next trigger.
-                switch (nSendEmail--)
+                switch (nSendEmail)
                 {
                     case 0:
                         {
